The working-point table tests only cover a gas flow typed before the unit is changed to sccm. Also cover a flow typed while sccm is already selected, including going back to the initial unit, so that a wrong conversion on entry cannot slip through.

The present check types a flow of 10.25 in whatever unit the table starts with, expects a conductance of 4.1, then selects sccm and expects the same row to read 606.8 with the conductance still at 4.1. That pins the conversion from the starting unit to the displayed one. The row already holds its flow when the unit changes, so these lines say nothing about the opposite direction, where a typed number has to be understood as sccm. The two directions are probably separate paths in the view model, and an error in the entry path would leave these assertions green.

I want a fact of its own rather than more steps in the existing one. That one goes on to save a file and clean up a temporary folder, and changing the row or the selected unit halfway could disturb what it saves. A fresh table costs two repeated setup lines but keeps the new case independent, and it needs no folder or environment variable. It stays in the same class, so the collection name that the settings file tests also use is unaffected. A short comment at the existing unit switch says which order is covered there.

The numbers can mirror the known pair. With sccm selected first, a pressure of 2500 in a display unit 1000 times mbar is 2.5 mbar, and 606.8 sccm corresponds to 10.25 in the starting unit, so the conductance has to be 4.1. If the entry were taken without conversion, 606.8 over 2.5 would give 242.72 and the new assertion would fail, whereas under the present lines that mistake goes unnoticed.

Going back to the starting unit should then show 10.25 and keep the conductance at 4.1. I remember the unit selected on the fresh table instead of looking it up by name, because the present lines only name sccm. This assumes a new table has a unit selected from the start, which the existing expectation of 4.1 before any selection suggests but which still has to be checked. I compare to nine decimals, as the neighbouring assertions do, because the conversion may leave a rounding residue.

@@ -34,6 +34,7 @@
             point.Gasflow = 10.25;
             Assert.Equal(4.1, point.Conductance.Value, 9);
 
+            // The flow is typed before the switch here; the other order has its own test.
             table.SelectedFlowUnit = table.FlowUnits.Single(unit => unit.Name == "sccm");
             Assert.Equal(606.8, point.Gasflow, 9);
             Assert.Equal(4.1, point.Conductance.Value, 9);
@@ -60,5 +61,24 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void FlowTypedInSccmIsConvertedOnEntry()
+        {
+            // Pressures show in a unit 1000 times mbar, as above.
+            var limit = new ParameterTest { Name = "Pressure Limit", DataType = DataType.Float32, Value = new ParameterValue(10000.0) };
+            var table = new WorkingPointTableViewModel(1000, limit);
+            var initialUnit = table.SelectedFlowUnit;
+            table.SelectedFlowUnit = table.FlowUnits.Single(unit => unit.Name == "sccm");
+            table.InsertRow(0);
+            WorkingPointViewModel point = table.WorkingPoints.Single();
+            point.Pressure = 2500;
+            point.Gasflow = 606.8;
+            Assert.Equal(4.1, point.Conductance.Value, 9);
+
+            table.SelectedFlowUnit = initialUnit;
+            Assert.Equal(10.25, point.Gasflow, 9);
+            Assert.Equal(4.1, point.Conductance.Value, 9);
+        }
     }
 }
